The import-server-list modal can't easily tell whether there is anything in its table. The view model offers the results collection, but no plain yes/no value that a view can bind to, so controls that only make sense with rows, such as the select-all ones, have nothing simple to key on. Please let the view bind directly to whether any results are present. It must stay right when a new list is assigned, when null is assigned, and when rows come and go in the current list, and it should announce itself only when the answer changes. Existing behaviour of the results stays.

Today the Results setter stores whatever it gets in _servers and raises "Results". The getter returns the stored collection, or creates and stores an empty one if the field is null. Nothing on the model says whether the collection holds rows. A view that wants to grey out its select-all controls has to reach into the collection's Count and turn a number into a boolean itself, through a trigger or a converter.

The model is the right place for that answer, because it owns the collection and already raises PropertyChanged. The service assigns Results from the parsed file once the user has picked one, so the answer changes while the modal is open. A value read once at binding time would be stale after the first import, which is why it has to notify.

The simplest version would be a computed property over _servers.Count with an extra notification in the Results setter. That handles assignment but misses changes made in place: the collection is observable and callers can add to it or clear it without touching the setter. So I listen to CollectionChanged on whichever collection is current. The handler signature needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import.

I keep the last answer in a field and let a private setter compare before raising. With a purely computed property, every added row would trigger a notification, although only the first one changes anything. Storing the flag makes HasResults quiet until it really flips. The other setters here raise unconditionally, and I leave them that way, since a listener may depend on it. The private setter also keeps outside code from making the flag disagree with the rows.

Take a fresh model that is assigned a collection of three rows. Now it raises "Results" and nothing else. Afterwards HasResults goes from false to true, so "HasResults" is raised and then "Results". Assigning a second collection of five rows raises only "Results", because the flag is already true. Assigning an empty collection, or null, turns it false and raises both. For the in-place case, reading Results on a fresh model gives an empty collection; adding one row raises nothing on the model now, and raises "HasResults" once afterwards. A second row adds no further notification, and clearing the collection raises it again with false.

Subscriptions are where this could go wrong. The setter has to detach from the old collection before storing the new one, or a discarded list would keep a reference to the model and keep calling back into it. Detaching first also means that assigning the same instance again leaves exactly one subscription. The lazily created collection needs the handler too, otherwise rows added to it would go unnoticed. Creating it raises nothing, which matches the existing remark on the getter: the flag is false before and after. The handler checks _servers for null, in case another listener sets Results to null in the middle of a collection change.

Order matters slightly in the setter. I store the new collection, update the flag and only then raise "Results". A listener on either notification therefore sees a collection and a flag that agree. Raising "Results" first would let a listener read the old flag next to the new rows. The "Results" notification itself still comes on every assignment, null included. The one thing an existing subscriber can notice is an additional property name when the flag flips.

Tests should pin down the flag and the raised names for a filled, an empty and a null assignment, and for adding to and clearing the lazily created collection. They should also check that replacing one filled collection with another raises no "HasResults", and that adding rows to a collection that has been replaced by an empty one leaves the flag false. The view still has to bind to the property, one-way since its setter is private, and that belongs with the markup.

@@ -1,6 +1,7 @@
 /*
  * Binding model for the import-server-list modal. The file path, the three select-all flags and
- * the results collection raise PropertyChanged when set. All other texts and the commands are
+ * the results collection raise PropertyChanged when set. HasResults follows the results
+ * collection and raises it when its value flips. All other texts and the commands are
  * plain properties that the view reads when it binds.
  */
 using DpackCollector.Controllers.Modals.Interfaces;
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,7 @@
         private bool _allWindowsSelected;
         private bool _allLinuxSelected;
         private string _filePathText;
+        private bool _hasResults;
 
         #endregion
 
@@ -90,20 +93,47 @@
         /// <summary>
         /// The getter never returns null. It creates and stores an empty collection on first read,
         /// and again after null was set, without raising PropertyChanged. The setter raises
-        /// "Results" even when given null.
+        /// "Results" even when given null. HasResults is updated before "Results" is raised.
         /// </summary>
         public ObservableCollection<ImportServerListResultsViewModel> Results
         {
             get
             {
-                return _servers == null
-                    ? (_servers = new ObservableCollection<ImportServerListResultsViewModel>() )
-                    : _servers;
+                if (_servers == null)
+                {
+                    _servers = new ObservableCollection<ImportServerListResultsViewModel>();
+                    _servers.CollectionChanged += OnResultsCollectionChanged;
+                }
+                return _servers;
             }
             set
             {
+                if (_servers != null)
+                    _servers.CollectionChanged -= OnResultsCollectionChanged;
+
                 _servers = value;
+                if (_servers != null)
+                    _servers.CollectionChanged += OnResultsCollectionChanged;
+
+                HasResults = _servers != null && _servers.Count > 0;
                 NotifyPropertyChanged("Results");
+            }
+        }
+
+        /// <summary>
+        /// True while Results holds at least one row. PropertyChanged is raised only when the
+        /// value flips, not for every row.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return _hasResults; }
+            private set
+            {
+                if (_hasResults == value)
+                    return;
+
+                _hasResults = value;
+                NotifyPropertyChanged("HasResults");
             }
         }
         #endregion
@@ -127,6 +157,14 @@
         #endregion
 
         /// <summary>
+        /// Keeps HasResults right when rows are added to or removed from the current collection.
+        /// </summary>
+        private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasResults = _servers != null && _servers.Count > 0;
+        }
+
+        /// <summary>
         /// Every setter passes its name explicitly. The attribute only fills in the caller's name
         /// when the argument is omitted.
         /// </summary>
